Changing the walls height of a modeled point-of-sale item only works when its point-of-sale modifier comes first in the model's modifier list. If another modifier precedes it, the change is refused; if the list is empty or the model has no modifiers, the command throws. A redo or undo also keeps addressing the modifier found the first time, even if the model now holds another. The height should reach the item's current point-of-sale modifier wherever it stands, and undo should restore a height only if the last attempt applied one. Failures should be logged as errors, not thrown.

The command has a small job: find the point-of-sale modifier of an item, ask it for the outline that belongs to the manipulator, swap the walls height, and be able to swap it back. The weak part is the first step. `Do` casts `m_modeledPosItem.Model` to `ModifiableItemModel`, takes `Modifiers[0]`, casts that to `ModeledPointOfSaleModifier`, and keeps the result in `m_modifier` for the rest of the command's life.

Taking index 0 ties the command to an ordering that nothing here guarantees. Suppose the model holds two modifiers, some other kind first and the `ModeledPointOfSaleModifier` second, and the outline's height is "2.5" while the command carries "3.0". Today the cast of the first entry gives null, the command logs "ModeledPointOfSaleModifier is undefined" and returns false, and the height stays "2.5". The message is wrong as well, because the modifier does exist one position further on. If I search the whole list instead, the second entry is found, "2.5" is remembered, "3.0" is written and `Do` returns true.

The same expression has two harsher failures. When the model is not a `ModifiableItemModel`, the `as` cast gives null and reading `Modifiers` from it throws. When the list is empty, index 0 is out of range and that throws too, assuming an ordinary list or array. The null check below the expression clearly means to log and return false when there is no suitable modifier, but in these cases it is never reached. Walking the list fixes both naturally: a model of the wrong kind or an empty list simply yields no match and ends in the existing error message.

Next is the caching. `m_modifier` is filled only when it is null, so a redo reuses whatever the first `Do` found. If steps earlier in the history are undone and redone in between, and one of them replaces the modifier, the redo writes "3.0" into an outline of the old modifier. `Do` still returns true, yet the outline the item now uses keeps its own height. Whether any command really swaps modifiers that way still has to be checked, but the lookup is a short walk over a list, so there is little to gain from holding on to the result.

I considered keeping the field and merely refreshing it at each `Do`. That repairs redo but leaves `Undo` writing to the modifier from the last `Do`, which has the same weakness if the model changes in between. Resolving from the item in both directions is simpler to reason about: the command always acts on what the item holds at that moment. So the field goes away and one private method, `FindModifier`, serves both `Do` and `Undo`, with the error message living there once.

Dropping the field has a consequence I need to handle. Today, an `Undo` after a `Do` that never found a modifier fails on a null `m_modifier`. With a fresh lookup, that `Undo` could succeed in finding a modifier and would then assign `m_previousHeight`, which is still null, to a perfectly good outline. That would turn a crash into silent damage, which is worse.

There is already a milder form of this. If the modifier is found but the outline is missing, `Do` returns false before anything is remembered. Should the outline exist by the time `Undo` runs, `Undo` writes null into it. After a failed redo it writes the height left over from an earlier round. The command manager probably does not undo a command whose `Do` returned false, but the command should not rely on that for its own correctness.

I therefore add a boolean, `m_applied`, which `Do` clears on entry and sets only after the new height is written. `Undo` checks it first, and when it is false logs an error and leaves the outline alone. I prefer this to testing `m_previousHeight` for null, for two reasons: null could be a legitimate value of a string property, and a leftover height from an earlier successful round is not null even though the latest `Do` failed. I do not clear the flag in `Undo`, so calling it twice still restores the same remembered height, as it does now.

If the list holds several entries of type `ModeledPointOfSaleModifier`, the search takes the first one. That matters for compatibility: whenever index 0 is already the right kind, the search stops there and picks the same object as today. I could go further and prefer a modifier that actually has an outline for the manipulator, but that would blur the two separate error messages, and nothing here suggests that an item carries more than one such modifier.

For the loop I use `foreach` with an `object` variable and cast each entry. The present code only shows that `Modifiers` can be indexed, and not whether its size is called Count or Length; enumeration works for either a list or an array. I also treat a null list as having no match, since that should end in the same logged error as an empty one.

The constructors, the name and the return values for callers remain as they are. The property controller hands this command type to its command manager, and that keeps working without any adjustment. The comment about `Undo` using the cached modifier becomes false, as does the remark that only the first modifier is considered, so both have to go, and the header description should say when `Undo` restores the height.

Tests should pin down the modifier in second place with "2.5" going to "3.0" and back, and an empty list returning false with the outline untouched. Another should swap the modifier between `Undo` and a redo and check that the new one receives the height. The last should run `Do` without an outline, make one available with height "2.5", call `Undo`, and expect "2.5" to survive where today it becomes null.

@@ -1,8 +1,9 @@
 /*
  * Undoable command that changes the walls height of the control outline that a modeled
  * point-of-sale item's modifier keeps for a Manipulator. Do resolves the modifier from the item's
- * model, finds the outline, remembers its current height and writes the new one. Undo restores the
- * remembered value. Heights are held and passed as strings, which is how the outline's WallsHeight
+ * model, finds the outline, remembers its current height and writes the new one. Undo resolves the
+ * modifier again in the same way and restores the remembered value, provided the last Do succeeded.
+ * Heights are held and passed as strings, which is how the outline's WallsHeight
  * property takes them.
  */
 using LORREDOR.Command;
@@ -26,7 +27,10 @@
         /// </summary>
         private string m_height;
 
-        private ModeledPointOfSaleModifier m_modifier;
+        /// <summary>
+        /// True when the last Do wrote the height, so that m_previousHeight is valid for Undo.
+        /// </summary>
+        private bool m_applied;
         /// <summary>
         /// Captured on each Do, so a redo after Undo saves the restored height again.
         /// </summary>
@@ -51,24 +55,22 @@
 
         public bool Do()
         {
+            m_applied = false;
+
             if (m_modeledPosItem == null)
             {
                 Logger.LogError("Modeled POS item is undefined\n");
                 return false;
             }
 
-            if (m_modifier == null)
+            // Looked up on every Do, as the model may hold another modifier by the time of a redo.
+            ModeledPointOfSaleModifier modifier = FindModifier();
+            if (modifier == null)
             {
-                // Only the model's first modifier is considered.
-                m_modifier = (m_modeledPosItem.Model as ModifiableItemModel).Modifiers[0] as ModeledPointOfSaleModifier;
-                if (m_modifier == null)
-                {
-                    Logger.LogError("ModeledPointOfSaleModifier is undefined\n");
-                    return false;
-                }
+                return false;
             }
 
-            ControlOutline controlOutline = m_modifier.GetManipulatorOutline(m_manipulator);
+            ControlOutline controlOutline = modifier.GetManipulatorOutline(m_manipulator);
             if (controlOutline == null)
             {
                 Logger.LogError("Control outline is undefined\n");
@@ -77,14 +79,27 @@
 
             m_previousHeight = controlOutline.WallsHeight;
             controlOutline.WallsHeight = m_height;
+            m_applied = true;
 
             return true;
         }
 
         public void Undo()
         {
-            // Uses the modifier cached by Do, so Undo needs a preceding successful Do.
-            ControlOutline controlOutline = m_modifier.GetManipulatorOutline(m_manipulator);
+            // Without a successful Do, m_previousHeight is missing or out of date.
+            if (!m_applied)
+            {
+                Logger.LogError("Walls height was not changed, nothing to undo\n");
+                return;
+            }
+
+            ModeledPointOfSaleModifier modifier = FindModifier();
+            if (modifier == null)
+            {
+                return;
+            }
+
+            ControlOutline controlOutline = modifier.GetManipulatorOutline(m_manipulator);
             if (controlOutline != null)
             {
                 controlOutline.WallsHeight = m_previousHeight;
@@ -93,6 +108,29 @@
             {
                 Logger.LogError("Control outline is undefined\n");
             }
+        }
+
+        /// <summary>
+        /// Returns the first ModeledPointOfSaleModifier of the item's current model, wherever it
+        /// stands among the modifiers. Logs an error and returns null when there is none.
+        /// </summary>
+        private ModeledPointOfSaleModifier FindModifier()
+        {
+            ModifiableItemModel model = m_modeledPosItem.Model as ModifiableItemModel;
+            if (model != null && model.Modifiers != null)
+            {
+                foreach (object candidate in model.Modifiers)
+                {
+                    ModeledPointOfSaleModifier modifier = candidate as ModeledPointOfSaleModifier;
+                    if (modifier != null)
+                    {
+                        return modifier;
+                    }
+                }
+            }
+
+            Logger.LogError("ModeledPointOfSaleModifier is undefined\n");
+            return null;
         }
 
         public void OnDiscardFromUndoHistory()
